Tables with an odd width or length end up half a unit off centre: the playfield, its reflection plane and the target helper no longer start at the table origin. They should sit exactly at half the table size, so that odd-sized tables line up with their coordinates. Even-sized tables must not move.

The playfield is scaled with Globals.table_width/10.0f, a float division, but positioned with -Globals.table_width/2 and Globals.table_height/2. The table dimensions are probably ints, since the scale goes out of its way to divide by 10.0f. In that case the position divides whole numbers and drops the remainder. The scale is right for every size, while the centre is right only for even ones, which contradicts the stated aim of spanning x from -width to 0 and z from 0 to height.

Take a table 501 wide and 1001 long. The plane is 501 by 1001 units, but its centre lands at x = -250 and z = 500, so it spans x from -500.5 to 0.5 and z from -0.5 to 1000.5. With a float division the centre is -250.5 and 500.5, and the spans become -501 to 0 and 0 to 1001. A 500 by 1000 table gives -250 and 500 either way, so even sizes stay where they are.

The same truncated pair feeds the Cible translation and the position of the refl plane. Correcting only the playfield would pull it half a unit away from both, which is worse than the present shared error. I therefore want the centre worked out once, as a Vector3 with float halves, and used in all three spots. Changing each divisor separately would also work, but it leaves three copies that can drift apart again. The refl plane keeps its own height of 0.2, so it takes only x and z from the shared value, and the helper still gets a zero y offset.

A test should read a block with odd dimensions and check that the playfield and refl positions are at exact halves and that Cible moves by the same amount, plus one even-sized block to pin the current placement. Any code elsewhere that derives the table centre with its own whole-number division still has to be checked, because it would now differ by half a unit on odd tables.

@@ -167,9 +167,14 @@
 	// A Unity plane primitive is 10 by 10 units, so dividing by 10 gives a world size equal to the
 	// table size; a width of 500 gives scale 50 and a plane 500 units wide.
 	playfield.transform.localScale = new Vector3(	Globals.table_width/10.0f, 0.1f, Globals.table_height/10.0f);
-	// Centres the plane at minus half the width and plus half the height, so it spans x from
-	// -width to 0 and z from 0 to height.
-	playfield.transform.position = new Vector3(		-Globals.table_width/2,    0f, Globals.table_height/2);
+	// Middle of the table, at minus half the width and plus half the height. The halves must be
+	// float divisions, otherwise an odd dimension loses half a unit.
+	Vector3 table_centre = new Vector3(
+		-Globals.table_width/2.0f,
+		0f,
+		Globals.table_height/2.0f);
+	// Centres the plane there, so it spans x from -width to 0 and z from 0 to height.
+	playfield.transform.position = table_centre;
 	playfield.transform.parent = GameObject.Find("TABLE").transform;
 		Utils.SetStaticFlags(playfield, Utils.StaticFlags.Batching);
 	
@@ -187,7 +192,7 @@
 
 	// Shifts the target helper by the same offset as the playfield so it stays aligned with the
 	// table.
-	GameObject.Find("TABLE/HELPERS/Cible").transform.Translate(new Vector3(-Globals.table_width/2,   0f, Globals.table_height/2));
+	GameObject.Find("TABLE/HELPERS/Cible").transform.Translate(table_centre);
 	// The plane primitives come with colliders and a renderer that are removed here; Phpf ends up
 	// as a transform with no mesh collider or renderer.
 	MeshCollider mc = (MeshCollider) playfield.GetComponent("MeshCollider");
@@ -218,7 +223,7 @@
 	pfr.transform.localScale = new Vector3(Globals.table_width/10.0f, 1, Globals.table_height/10.0f);
 	// Set before parenting, so this acts as a world position 0.2 above the playfield; assigning
 	// the parent next keeps that world placement and scale.
-	pfr.transform.localPosition = new Vector3(-Globals.table_width/2, 0.2f, Globals.table_height/2);
+	pfr.transform.localPosition = new Vector3(table_centre.x, 0.2f, table_centre.z);
 	// Finds the playfield by the name and parent given to it earlier in this method.
 	pfr.transform.parent = GameObject.Find("TABLE/Playfield").transform;
 
